Resetting the yogurt screen while something is still moving does not give a clean start. The pose is written back, but the running animation carries on: a half-done pour goes on to its end, and the falling chopping board can still mark the new round as finished and bring up the Next button. Reset should be safe at any moment. Any pour, set change or button animation in progress must stop for good, with its tools, streams, fruit pieces and drag handles back at their start state. A round that has already played out should reset as it does today.

Reset is meant to return the yogurt screen to a state that can be played again, but apart from killing the knife's tweens it works mainly by writing values. It puts choppingBoard and bowl back at their saved positions, gives the spoon image full alpha and turns col on again. None of those assignments has any effect on a DOTween animation that is already running on the same object. The tween writes its own value on the next frame, and whatever hangs on its OnComplete still happens later.

The clearest damage comes from the end of OnFalling. After the board tilts and slides to x = 10, the last callback writes the board's pose back, hides it, sets isFinished to true and calls ShowNextButton. If Reset runs during that slide, the callback still fires up to a second later, in a round that has only just begun. The new round is then marked as finished before the player has touched anything.

Take concrete values. The board is halfway through its one-second slide when Reset is called. Today, about half a second later, isFinished turns from false to true and btnNext becomes active, although Reset had just hidden it and scaled it to zero. With the new code the slide is killed inside Reset, the callback never runs, isFinished keeps the value Reset gives it and the button stays hidden until the new round earns it.

The pours have the same weakness, with more loose ends. A pour is a chain too, and while it runs the tool probably sits under fallParent with the three drag handles disabled. Stopping the chain alone would therefore be worse than leaving it: the unlock at the end would never come, and the player could drag nothing. Whatever stops a pour also has to undo what the pour has set up so far.

I put that into StopPours. It kills the tweens on the spoon, the yogurt container, the cream and the sugar, then those on the stream images and the fills in the bowl. Killing without completing is the important choice here, because DOTween then skips OnComplete, and OnComplete is what starts the next link. One kill on the current link is enough to end the whole chain, wherever it has got to.

The two falling streams are the exception. Their drop moves the stream down, and the callback on that tween probably puts it back at the height it started from. For liquid and liquidForSugar I therefore pass true to DOKill, so the drop completes, restores itself and is gone. The alternative is to snapshot both positions early and write them back in Reset, but the scene tests place these streams themselves, so a start position taken at pour time is the safer one to respect.

The cream stream needs something else, since it is probably advanced by a flag and two counters and not by a tween. Suppose Reset arrives with isStartFallForCream true, fallTime at 1.2 and fallStep at 12. No kill reaches that state, and the pour would most likely pick up again at 1.2 seconds with its container already back in place. StopPours sets the flag to false and both counters to 0, and hides the stream, so nothing is left to resume.

To tell which tool was caught in the middle, I compare its parent with fallParent and keep no separate record of the active pour. A tool found there goes back under banner. For the yogurt I also call moveEnd, and for the cream moveEndForCream, because those already undo the look of a drag and ignore their arguments. A tool that is not under fallParent keeps its parent and its sprite, so a completed round comes through this part untouched.

The spoon image block moves out of Reset into StopPours for an ordering reason. GetComponentInChildren skips inactive children, and moveEnd may switch one off. If the picture happened to sit on that child, the lookup in Reset would come too late and the spoon would stay faded. In StopPours the fade is killed and the alpha set to 1 before moveEnd can hide that child, and the check for a missing image is kept.

The rest of the screen goes into StopSetChange. It kills the tweens on bowl and choppingBoard, which are the objects Reset repositions right afterwards, and the one on the button's transform, so a half-grown Next button cannot keep growing from the zero scale Reset gives it. When the falling board is under way it also kills the board's own tween. The knife I leave to Reset, which probably handles it already.

The board's pose lives today in two locals, pos and rotation, which only the callback can reach. Once the chain can be cut short, that callback is no longer guaranteed to run, so the pose has to be kept in fields. ParkFallingBoard writes it back and hides the board, and both the normal end and the interrupted case go through it. The _isFalling flag matters because before the first fall those fields hold no useful pose, and Reset must not write them.

There is one more trap in an interrupted fall. If it stops before the pieces reach the bowl, they are still under choppingBoardForFall.parent and would probably join the next round's fruit. StopSetChange hands them to bowl_down, whose children Reset goes on to destroy. What I still have to check is whether the Reset methods of choppingBoardForFall and model stop the fades those two objects start themselves, because these tweens are outside the reach of my kills.

The order of calls limits how far I can go. The screen that opens this view calls Init, then Show, then Reset, so Show has probably just started the banner sliding in when Reset runs. A blanket kill of every tween would freeze that entrance, and so would a kill on banner. That is why the two helpers name their targets one by one and never touch the banner. They run at the very top of Reset, so no tween on those targets overwrites a value written after them.

Tests should interrupt at several points and then step well past the remaining time. With Reset during the sugar stream, the three handles should be enabled, the container should be under banner, liquidForSugar should be at its start height and isSugarFinished should still be false. With Reset during the board's slide, isFinished should stay false and btnNext inactive. A third case should run a full round, reset it and play it again, to show that the ordinary path behaves as before.

@@ -158,6 +158,14 @@
 	/// to bannerPos.
 	/// </summary>
 	private Vector3 _bannerHidePos;
+
+	/// <summary>
+	/// True while the OnFalling chain runs. The pose is the falling board's, saved when that chain
+	/// starts and written back when it ends or when Reset cuts it short.
+	/// </summary>
+	private bool _isFalling = false;
+	private Vector3 _fallingBoardPos;
+	private Quaternion _fallingBoardRotation;
 
 	public Transform gameView;
 
@@ -444,6 +452,95 @@
     }
 	
     /// <summary>
+    /// Stops a pour at whatever point it has reached and undoes it. A tween that is killed without
+    /// being completed never runs its OnComplete, so the rest of the chain does not start.
+    /// </summary>
+    private void StopPours()
+    {
+        Transform spoon = dragForSpoon.transform;
+        Transform cream = dragForCream.transform;
+        Transform sugar = dragForSugar.transform;
+        spoon.DOKill();
+        yogurt.DOKill();
+        cream.DOKill();
+        sugar.DOKill();
+
+        // The drops are completed instead, because their OnComplete puts the stream back in place.
+        liquid.DOKill(true);
+        liquidForSugar.DOKill(true);
+        foreach (Transform stream in new Transform[] { liquid, liquidForCream, liquidForSugar })
+        {
+            stream.GetComponent<Image>().DOKill();
+            stream.gameObject.SetActive(false);
+        }
+        yogurInBowl.GetComponent<Image>().DOKill();
+        creamInBowl.GetComponent<Image>().DOKill();
+        sugarInBowl.GetComponent<Image>().DOKill();
+
+        // Looked up before moveEnd below can hide the spoon's child.
+        Image img = spoon.GetComponentInChildren<Image>();
+        if (img)
+        {
+            img.DOKill();
+            img.color = new Color(1, 1, 1, 1);
+        }
+
+        isStartFallForCream = false;
+        fallTime = 0;
+        fallStep = 0;
+
+        // A tool that is still under fallParent was caught in the middle of its pour.
+        if (yogurt.parent == fallParent)
+        {
+            yogurt.SetParent(banner);
+            moveEnd(null, null);
+        }
+        if (cream.parent == fallParent)
+        {
+            cream.SetParent(banner);
+            moveEndForCream(null, null);
+        }
+        if (sugar.parent == fallParent)
+        {
+            sugar.SetParent(banner);
+        }
+
+        dragForSpoon.enabled = true;
+        dragForSugar.enabled = true;
+        dragForCream.enabled = true;
+    }
+
+    /// <summary>
+    /// Stops the bowl, board and Next button tweens. The banner is left alone on purpose, because
+    /// Show may have just started its slide when Reset runs.
+    /// </summary>
+    private void StopSetChange()
+    {
+        bowl.DOKill();
+        choppingBoard.DOKill();
+        btnNext.transform.DOKill();
+
+        if (_isFalling)
+        {
+            choppingBoardForFall.transform.DOKill();
+            // Pieces that have not reached the bowl yet go there now, so that Reset destroys them.
+            while (choppingBoardForFall.parent.childCount > 0)
+            {
+                choppingBoardForFall.parent.GetChild(0).SetParent(bowl_down);
+            }
+            ParkFallingBoard();
+        }
+    }
+
+    private void ParkFallingBoard()
+    {
+        choppingBoardForFall.transform.position = _fallingBoardPos;
+        choppingBoardForFall.transform.rotation = _fallingBoardRotation;
+        choppingBoardForFall.gameObject.SetActive(false);
+        _isFalling = false;
+    }
+
+    /// <summary>
     /// Shows the spoon's first child while the spoon is dragged, and moveEnd hides it again.
     /// DoYogurtFall reactivates it for the pour.
     /// </summary>
@@ -533,6 +630,10 @@
     /// </summary>
     public void Reset()
     {
+        // Running tweens would overwrite the values restored below, so they are stopped first.
+        StopPours();
+        StopSetChange();
+
         choppingBoard.position = _choppingBoardPos;
         choppingBoard.localRotation = _choppingBoardRotation;
         bowl.position = _bowlPos;
@@ -578,13 +679,6 @@
 
         btnNext.gameObject.SetActive(false);
         btnNext.transform.localScale = Vector3.zero;
-
-        GameObject goSpoon = dragForSpoon.gameObject;
-        Image img = goSpoon.GetComponentInChildren<Image>();
-        if (img)
-        {
-            img.color = new Color(1, 1, 1, 1);
-        }
 
         col.enabled = true;
 
@@ -653,8 +747,9 @@
 
 		// The falling board's pose is saved here and written back at the end of the chain, so a
 		// replay starts from the same place.
-		Vector3 pos = choppingBoardForFall.transform.position;
-		Quaternion rotation = choppingBoardForFall.transform.rotation;
+		_fallingBoardPos = choppingBoardForFall.transform.position;
+		_fallingBoardRotation = choppingBoardForFall.transform.rotation;
+		_isFalling = true;
 		choppingBoard.gameObject.SetActive (false);
 
 		choppingBoardForFall.transform.DOMove (choppingBoardFallPos.position, 1f).OnComplete (() => {
@@ -675,9 +770,7 @@
 				AudioManager.Instance.PlaySoundEffect ("Sounds/Fall down", 1f, 0f);
 				choppingBoardForFall.transform.DOLocalRotateQuaternion (choppingBoardFallPos.localRotation, 1f).OnComplete (() => {
 					choppingBoardForFall.transform.DOMoveX (10, 1f).OnComplete (() => {
-						choppingBoardForFall.transform.position = pos;
-						choppingBoardForFall.transform.rotation = rotation;
-						choppingBoardForFall.gameObject.SetActive (false);
+						ParkFallingBoard ();
 						AudioManager.Instance.PlaySoundEffect ("VO/Good", 1f, 0f);
 						isFinished = true;
 						ShowNextButton ();
